A line item caps several of its repeating groups: 99999 EIP and 99999 non-EIP invoice groups, 7 cargo entities, 8 tariffs and 99 sanctions groups. Those caps exist only as literal numbers inside the element attributes. Code that assembles a line cannot refer to them by name, and it cannot ask the line whether it has gone over one. Callers should be able to read each cap from the line item type and get a readable list of the groups that exceed theirs, before submission. The XML element names and the caps themselves must stay as they are.

LineItem carries five groups whose attribute sets a LoopRepeatCount: EIPInvoiceGrouping and NonEIPGrouping at 99999, CargoEntityGrouping at 7, TariffGrouping at 8 and CargoSanctionsAdditionalInfoGrouping at 99. Each of these is a plain List property with a public getter and setter. Nothing in the property itself looks at the number, so a caller can assign nine tariffs to a line and the assignment goes through without a word.

The number is technically reachable, since an attribute can be read through reflection, but no caller building a line would sensibly do that. In practice anyone who wants to split tariffs at the cap has to write another 8 in their own code, and that copy has no tie to the one on the property. Whatever processes the ABI containers may well check LoopRepeatCount at some later stage; I have not confirmed that. Even if it does, it helps to be able to ask the line directly while it is still being assembled.

So I want two things from the class: the caps as named values, and a question the line can answer about itself. The caps become public int constants on LineItem, such as MaxTariffGroups and MaxCargoEntityGroups. An attribute argument has to be a compile-time constant, which a const satisfies and a static readonly field would not. That lets the attributes refer to the same constants, so each cap is written down once and the check cannot disagree with the declared metadata.

I keep two separate constants for the EIP and non-EIP invoice groups although both are 99999. They sit on two different record tags, 42 and 43, and the equal value is a fact about each of them, not one shared rule. If one ever changes, the other should not move with it.

For the question itself I add GetGroupingsOverRepeatLimit, which returns a list of short messages, one per group that is too long. I considered throwing from the setters, but that would alter what assigning a list does today, and it would miss the common case anyway: a caller can assign an empty list and then call Add on it, which never touches the setter. Looking at the counts when asked covers both ways of filling a group.

I also considered a generic walk over the properties that reads LoopRepeatCount by reflection. It would pick up new groups automatically, but it ties this class to how the attribute exposes its value and makes five simple comparisons hard to follow. Five explicit calls to a small private helper, AddIfOverLimit, are easier to read. The price is that a future capped group needs its own call, which I accept because the constants sit together at the top of the class. The helper is generic only because each group has a different entry type.

The comparison has to treat the cap as allowed. The existing wording says up to 99999 entries and capped at 7 and 8, so a full group is legal. Take a line with 8 tariffs: today nothing on the line says anything about it, and with the new method the result is an empty list. With 9 tariffs, today the line still says nothing, and the new method returns one entry reading "TariffGrouping has 9 entries but allows at most 8."

A second example mixes groups. With 8 cargo entities and 100 sanctions groups, the method returns two messages, the cargo entity one first and the sanctions one second, because the calls follow the order in which the groups are declared. Messages use the property name via nameof, so a rename would carry through, and they give both the count and the cap so the caller does not have to look either up.

An unset group is null, because these auto-properties have no initialiser. A null group means no entries, so it must not produce a message or fail; a bare new LineItem should simply get an empty list back. The method looks only at the length of the line's own groups and does not descend into the entries. The summary says so, so nobody takes an empty result as approval of the whole tree.

I make this a method instead of a property on purpose. The class is shaped for XmlSerializer, which writes public properties and fields of an instance but not methods, and constants are static so they are left alone as well. A public List property would risk turning up in the XML as an extra element. The attributes keep their names and values, so the metadata read from them is the same as before.

A test should pin the boundary for the small caps: 7 and 8 cargo entities, 8 and 9 tariffs, 99 and 100 sanctions groups, expecting nothing at the cap and one message just above it. It should also cover a new LineItem with no groups set, and a line with two groups over their caps to fix the order. For the invoice groups, a list of 100000 null entries is enough, since only the count matters.

@@ -2,7 +2,8 @@
  * Models a line item: a required _40 header and an optional _4A line number. It adds repeating
  * invoice, party, cargo-entity, tariff, sanctions, LCP, case, declaration and user-fee groups,
  * plus single visa, tax, revenue, reason and override segments. NonEIP and
- * CargoSanctionsAdditionalInfo define two of those groups.
+ * CargoSanctionsAdditionalInfo define two of those groups. LineItem also names the repeat limits of
+ * its capped groups and can report which groups exceed them.
  */
 using RALLEFEN.VELNELIX.CBPModel.ABI.Input.Manifest;
 using RALLEFEN.VELNELIX.CBPModel.Segments.ABI;
@@ -14,6 +15,20 @@
 {
     public class LineItem : ABISegmentContainer
     {
+        // Repeat limits of the capped groups. The element attributes and GetGroupingsOverRepeatLimit
+        // both use these constants, so the declared limit and the checked limit are the same.
+
+        /// <summary>Most EIP invoice groups one line may carry.</summary>
+        public const int MaxEIPInvoiceGroups = 99999;
+        /// <summary>Most non-EIP invoice groups one line may carry.</summary>
+        public const int MaxNonEIPGroups = 99999;
+        /// <summary>Most cargo entity groups one line may carry.</summary>
+        public const int MaxCargoEntityGroups = 7;
+        /// <summary>Most tariff groups one line may carry.</summary>
+        public const int MaxTariffGroups = 8;
+        /// <summary>Most cargo sanctions groups one line may carry.</summary>
+        public const int MaxCargoSanctionsGroups = 99;
+
         [VelnelixElement(Name = "4A")]
         public _4A CBPLineNumber { get; set; }
         [VelnelixElement(Name = "40", Required = true)]
@@ -25,10 +40,10 @@
         /// limit in the document.
         /// </summary>
         [VelnelixElement(Name = "42")]
-        [ComplexVelnelixElement(LoopRepeatCount = 99999)]
+        [ComplexVelnelixElement(LoopRepeatCount = MaxEIPInvoiceGroups)]
         public List<EIPInvoice> EIPInvoiceGrouping { get; set; }
         [VelnelixElement(Name = "43")]
-        [ComplexVelnelixElement(LoopRepeatCount = 99999)]
+        [ComplexVelnelixElement(LoopRepeatCount = MaxNonEIPGroups)]
         public List<NonEIP> NonEIPGrouping { get; set; }
         /// <summary>
         /// XmlArrayItem sets the element name XmlSerializer writes for each list entry, here
@@ -43,17 +58,17 @@
         /// "50", matching its own _50 detail segment.
         /// </summary>
         [VelnelixElement(Name = "SE50")]
-        [ComplexVelnelixElement(LoopRepeatCount = 7)]
+        [ComplexVelnelixElement(LoopRepeatCount = MaxCargoEntityGroups)]
         public List<CargoEntityLineLevel> CargoEntityGrouping { get; set; }
         [VelnelixElement(Name = "50")]
-        [ComplexVelnelixElement(LoopRepeatCount = 8)]
+        [ComplexVelnelixElement(LoopRepeatCount = MaxTariffGroups)]
         public List<Tariff> TariffGrouping { get; set; }
         /// <summary>
         /// Up to 99 sanctions groups are allowed, each an SE62 segment followed by SE63 details
         /// written as "CargoSanctionsRecordDetail" elements.
         /// </summary>
         [VelnelixElement(Name = "SE62")]
-        [ComplexVelnelixElement(LoopRepeatCount = 99)]
+        [ComplexVelnelixElement(LoopRepeatCount = MaxCargoSanctionsGroups)]
         public List<CargoSanctionsAdditionalInfo> CargoSanctionsAdditionalInfoGrouping { get; set; }
         [VelnelixElement(Name = "51")]
         public _51 StandardVisaInformation { get; set; }
@@ -77,6 +92,39 @@
         public _63 PSCLineReasons { get; set; }
         [VelnelixElement(Name = "CW02")]
         public CW02 CWCOverrideInformation { get; set; }
+
+        /// <summary>
+        /// Describes every capped group on this line that holds more entries than its repeat limit,
+        /// in the order the groups are declared. The list is empty when all of them fit. Unset
+        /// groups count as empty, and groups nested inside an entry are not examined.
+        /// </summary>
+        public List<string> GetGroupingsOverRepeatLimit()
+        {
+            List<string> overLimit = new List<string>();
+            AddIfOverLimit(overLimit, nameof(EIPInvoiceGrouping), EIPInvoiceGrouping, MaxEIPInvoiceGroups);
+            AddIfOverLimit(overLimit, nameof(NonEIPGrouping), NonEIPGrouping, MaxNonEIPGroups);
+            AddIfOverLimit(overLimit, nameof(CargoEntityGrouping), CargoEntityGrouping, MaxCargoEntityGroups);
+            AddIfOverLimit(overLimit, nameof(TariffGrouping), TariffGrouping, MaxTariffGroups);
+            AddIfOverLimit(overLimit, nameof(CargoSanctionsAdditionalInfoGrouping),
+                CargoSanctionsAdditionalInfoGrouping, MaxCargoSanctionsGroups);
+            return overLimit;
+        }
+
+        /// <summary>
+        /// Generic because each capped group has its own entry type. A group that is exactly full is
+        /// still within its limit.
+        /// </summary>
+        private static void AddIfOverLimit<T>(
+            List<string> overLimit, string groupingName, List<T> grouping, int limit)
+        {
+            if (grouping == null || grouping.Count <= limit)
+            {
+                return;
+            }
+
+            overLimit.Add(string.Format(
+                "{0} has {1} entries but allows at most {2}.", groupingName, grouping.Count, limit));
+        }
     }
 
     public class CargoSanctionsAdditionalInfo : ABISegmentContainer
